The indexed priority queue can re-sort an item whose priority changed, but it cannot drop one that is no longer wanted. Callers have to pop it or clear everything. Please add `Remove(item)` to `IIndexedPriorityQueue` and its heap. It should take out a queued item from any position, keep the order correct, mark the item as no longer queued, and report whether it was there.

`IIndexedPriorityQueue<T>` adds only `Update` to what it inherits, so an item that becomes irrelevant while it waits has no direct way out. A caller could force its priority below everything else, call `Update` and then `Pop`, but that falsifies the item's own data just to move it. The missing operation belongs here because each item carries its slot in `Index`, so the heap can go straight to it without a search.

The natural method is the usual heap one: put the last item into the vacated slot, shorten the list by one, and restore order around the item that moved. That item may have to travel either way. Take priorities [1,10,2,11,12,3,4] and remove 11 from slot 3. The last item, 4, lands in slot 3 under the parent 10 in slot 1, so it must go up, and the result is [1,4,2,10,12,3]. Sifting only downwards would leave 4 below 10. Removing 1 from [1,3,2] puts 2 at the root, giving [2,3] with nothing more to do. `Update` is already the operation that restores order for one given item, so I hand it the moved item and avoid a second copy of the sifting loops.

`Index` by itself is weak evidence that an item is queued. An int property normally starts at 0, so an object that was never pushed can appear to own the root slot, and an item left over from a cleared queue may still carry an old number. I therefore check that the slot is in range and that it holds this very object. I use reference identity and not `CompareTo`, because two different items with equal priority compare as 0 and the wrong one would be thrown out. With [1,3,2] queued, an unrelated object whose `Index` is 0 gets false and the list is untouched. An item whose `Index` is -1 also gets false, so removing the same item twice is harmless.

When the item sits in the last slot, the moved item and the removed item are the same object. Setting its `Index` to -1 has to come after the slot assignment, and `Update` must be skipped because the item has already left the list. That also covers a queue of one, which ends up empty.

The pathfinder holds its open set through this interface and uses `Push`, `Pop`, `Update`, `Clear` and `Count`, none of which change. Any other class implementing the interface would need the new member; the heap is probably the only one, but that should be checked. Tests should pin down the upward case above, removal of the root, the last and the only item, the false results, and that every remaining item's `Index` matches its slot afterwards.

@@ -19,6 +19,7 @@
 public interface IIndexedPriorityQueue<T> : IPriorityQueue<T> where T : System.IComparable<T>, IIndexedObject
 {
     void Update(T item);
+    bool Remove(T item);
 }
 
 public interface IIndexedObject
@@ -254,6 +255,38 @@
     }
 
     /// <summary>
+    /// Remove the given object from the PQ, wherever it sits in the heap.
+    /// </summary>
+    /// <param name="item">The object to remove.</param>
+    /// <returns>True if the object was queued, false if there was nothing to remove</returns>
+    public bool Remove(T item)
+    {
+        int i = item.Index, last = _innerList.Count - 1;
+
+        // Index alone does not prove that the item is queued: it may never have been set, or be
+        // left over from before a Clear. So the slot must hold this very object.
+        if (i < 0 || i > last || !object.ReferenceEquals(_innerList[i], item))
+            return false;
+
+        T moved = _innerList[last];
+
+        _innerList[i] = moved;
+        moved.Index = i;
+        _innerList.RemoveAt(last);
+
+        // This runs after the moved item's Index is set, so when the item was the last one, it
+        // still ends at -1.
+        item.Index = -1;
+
+        // The moved item can come from another branch and be smaller than its new parent, so it
+        // may have to go up as well as down. Update handles both.
+        if (i < last)
+            Update(moved);
+
+        return true;
+    }
+
+    /// <summary>
     /// Notify the PQ that the given object has changed
     /// and the PQ needs to restore order.
     /// </summary>
